When someone opens an existing external link for editing through the setting button and then presses Cancel, and nobody handles the ItemCancel event, the control throws the link away: it goes back to the empty default and hides everything, icon included. Cancelling should discard only the unfinished edits. The icon, name and URL should return to what they were when editing opened, in the same LinkIcon object, and the icon and setting button should show again. Subscribers to ItemCancel still decide for themselves, and an entry not opened through the setting button still clears as today.

The setting button is how a finished link goes back into editing. Both btnSetting_Click and the non-label branch of btnSetting_MouseUp do the same three things: hide the icon label, hide the setting button and show DetailGrid. Neither records anything about the link at that point. Once the pane is open, the control has no idea what the user started from in this round of editing, so it has nothing to go back to.

That gap shows up in btnCancel_Click. If ItemCancel has a subscriber, the event is raised and the owner decides. If it has none, the control, in the words of its own comment, clears itself back to the default, empty state and hides every part, and a fresh LinkIcon takes the place of the live one. For a blank entry being filled in for the first time that is sensible. For a link that already exists it is data loss, because the button that should mean "never mind" discards the link itself.

Take an item whose LinkName is "Docs", with an icon and a URL. The user presses the setting button, changes the name to "Doc", and cancels with no subscriber on ItemCancel. Today the live item becomes a new default LinkIcon, the name is gone, and the label and setting button are hidden along with the pane. With the new behaviour the name box reads "Docs" again, the live item holds its earlier icon, name and URL, and the label and button are back on screen.

The first candidate is linkIconItemBackup, which already holds a copy of the starting values. I decide against it. It is fixed when the control is built, so after a link has been edited and confirmed once, a later cancel would jump back past that confirmation to the oldest values. The copy also has another job, telling whether the item has changed since it was built, and moving it forward on every confirm would alter that answer. The point to return to is the moment the pane opens, so it gets its own field.

So I take a copy of the live item when the setting button opens the pane and hold it in linkIconBeforeEdit. A null there means no such edit is under way. That one field then decides which way btnCancel_Click goes when there is no subscriber: with a copy it restores, without one it clears as before. I don't need a separate flag that could drift out of step with the data it describes.

The live item alone is not enough, though. Confirm writes only the chosen icon into it, while the name and URL stay in the text boxes until something reads them out. After a confirm the boxes can therefore be ahead of the live item. If I refilled them from the item, cancelling a second edit could bring back text older than the confirmed one. For that reason the combo selection and both box texts are remembered separately and put back as they were.

Calling GetLinkIcon at opening time looks like a shortcut, since it returns a fresh LinkIcon. I avoid it because it also pushes the boxes into the live item as a side effect. Opening a pane should change nothing about the link, and a snapshot that alters what it is copying is a poor foundation for undoing. Reading the item and the inputs side by side takes a few more lines and leaves both untouched.

Restoring writes the three values into the existing live object instead of assigning a new one. Whoever built the control with a LinkIcon may still hold that object, and swapping it for another would leave them with a half-edited one. The live item goes first and the inputs second, so the boxes end on the remembered text even if something reacts to the item changing. The blank-entry path still creates its new default item.

The snapshot must not be overwritten halfway. There are two handlers that can open the pane, and nothing in them stops a second trigger while it is already open. If the name box read "Doc" at that moment and the copy were taken again, cancel would faithfully restore the unfinished text. KeepBeforeEdit therefore returns at once when a copy already exists, so the first opening counts until the edit ends.

An edit ends in one of two ways. A successful confirm sets linkIconBeforeEdit to null before ItemConfirm is raised, so the next opening records the confirmed values. With "Docs" confirmed as "Guides", then reopened, changed to "Guide" and cancelled, the result is "Guides" and not "Docs". A restoring cancel clears the field as well. A confirm that fails validation never gets that far, so the copy survives and cancel still works afterwards, hiding the leftover validation message too.

One less obvious case is an item whose icon key matches no entry in the combo, which leaves nothing selected. The remembered selection is then null, and putting null back clears whatever the user picked during the edit. The live item keeps its own icon string, restored from the copy. Forcing the first entry instead, as one might for a blank link, would quietly change the icon of a link the user has just declined to edit.

The label's style needs no attention on cancel. It follows the icon on a confirm, and a confirm ends the edit, so while a copy is held the label still carries the style from before. Making it visible again is enough. That keeps the restore to the data, the inputs, the validation border and the three parts that make up display mode, which is the reverse of what opening the pane does.

For the rest of the program the contract is narrow. The owning list attaches its own handler to ItemCancel, and that branch is still tested first and raises the same event with the same arguments, so what it does for such items is unaffected. The constructors it relies on keep their signatures. What differs is only the unsubscribed case after the setting button: the link survives, and LinkIconItem remains the same object.

The two handlers now share OpenDetail, so neither can open the pane without recording the starting point. A test should build a control from a LinkIcon, open it through the setting button, change all three inputs, cancel, and check the values, the object's identity and the visibilities. Further cases are worth pinning down: cancel after confirm and reopen, opening twice before cancelling, an icon missing from the combo, a subscriber on ItemCancel, and a blank entry that still clears.

@@ -2,7 +2,9 @@
  * Lets the user view and edit one external link (icon, name and URL). The control starts out
  * showing nothing, or, when built from an existing LinkIcon, in display mode with the icon label
  * and setting button shown. The setting button opens DetailGrid for editing; Confirm runs Validate
- * and returns to display mode, and Cancel either hands off to ItemCancel or resets to defaults.
+ * and returns to display mode, and Cancel hands off to ItemCancel when it has a subscriber. With
+ * none, Cancel goes back to the values held when the setting button opened DetailGrid, or resets
+ * to defaults if the grid was not opened that way.
  * The owner reads the edited values with GetLinkIcon, and linkIconItemBackup keeps the values the
  * control was built with so that MouseLeave can tell whether they have changed.
  */
@@ -36,6 +38,18 @@
         /// Resource key used both as the default Icon value and, on lookup, as a label style.
         /// </summary>
         private readonly string defaultIcon = "Sdk.Lbl.Ext.Menu.Remote";
+        /// <summary>
+        /// Copy of the live item taken when the setting button opens DetailGrid, or null when no
+        /// such edit is under way. btnCancel_Click goes back to it.
+        /// </summary>
+        private LinkIcon linkIconBeforeEdit;
+        /// <summary>
+        /// The inputs as they stood at that same moment. They are kept apart from the live item
+        /// because Confirm writes only the icon into it, so the text boxes can be ahead of it.
+        /// </summary>
+        private object selectedIconBeforeEdit;
+        private string linkNameTextBeforeEdit;
+        private string linkTextBeforeEdit;
 
         public ExternalLinkItem()
         {
@@ -100,19 +114,23 @@
             }
             else
             {
-                this.lblLinkImage.Visibility = Visibility.Hidden;
-                this.btnSetting.Visibility = Visibility.Hidden;
-                this.DetailGrid.Visibility = Visibility.Visible;
+                this.OpenDetail();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // With a subscriber, the owner decides what cancel means. Without one, the control
-            // clears itself back to the default, empty state and hides every part.
+            // With a subscriber, the owner decides what cancel means. Without one, an edit opened
+            // from the setting button is undone and the link is shown again. Anything else is a
+            // blank entry, and the control clears itself back to the default, empty state and
+            // hides every part.
             if(this.ItemCancel != null)
             {
                 this.ItemCancel(this, new EventArgs());
+            }
+            else if(this.linkIconBeforeEdit != null)
+            {
+                this.RestoreBeforeEdit();
             }
             else
             {
@@ -153,6 +171,9 @@
             this.btnSetting.Visibility = Visibility.Visible;
             this.DetailGrid.Visibility = Visibility.Hidden;
 
+            // The edit is over, so the next opening records the confirmed values.
+            this.linkIconBeforeEdit = null;
+
 			if ( this.ItemConfirm != null )
 				this.ItemConfirm(this, new EventArgs());
         }
@@ -234,9 +255,62 @@
 
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenDetail();
+        }
+
+        /// <summary>
+        /// Switches from display mode to edit mode, remembering what Cancel has to bring back.
+        /// </summary>
+        private void OpenDetail()
+        {
+            this.KeepBeforeEdit();
+
             this.lblLinkImage.Visibility = Visibility.Hidden;
             this.btnSetting.Visibility = Visibility.Hidden;
             this.DetailGrid.Visibility = Visibility.Visible;
+        }
+
+        private void KeepBeforeEdit()
+        {
+            // A second opening during the same edit must not replace the starting point with
+            // half-typed values.
+            if(this.linkIconBeforeEdit != null)
+                return;
+
+            this.linkIconBeforeEdit = new LinkIcon
+            {
+                Icon = this.linkIconItem.Icon,
+                LInk = this.linkIconItem.LInk,
+                LinkName = this.linkIconItem.LinkName
+            };
+
+            this.selectedIconBeforeEdit = this.cmbIcon.SelectedItem;
+            this.linkNameTextBeforeEdit = this.txtLinkName.Text;
+            this.linkTextBeforeEdit = this.txtLink.Text;
+        }
+
+        /// <summary>
+        /// Puts the live item and the inputs back as KeepBeforeEdit found them and returns to
+        /// display mode.
+        /// </summary>
+        private void RestoreBeforeEdit()
+        {
+            // The values go into the same object, because the owner may still hold the one it
+            // passed in.
+            this.linkIconItem.Icon = this.linkIconBeforeEdit.Icon;
+            this.linkIconItem.LInk = this.linkIconBeforeEdit.LInk;
+            this.linkIconItem.LinkName = this.linkIconBeforeEdit.LinkName;
+
+            // The selection is null when the icon matched no combo item, and null clears it again.
+            this.cmbIcon.SelectedItem = this.selectedIconBeforeEdit;
+            this.txtLinkName.Text = this.linkNameTextBeforeEdit;
+            this.txtLink.Text = this.linkTextBeforeEdit;
+            this.linkIconBeforeEdit = null;
+
+            this.brdValidate.Visibility = Visibility.Hidden;
+            this.lblLinkImage.Visibility = Visibility.Visible;
+            this.btnSetting.Visibility = Visibility.Visible;
+            this.DetailGrid.Visibility = Visibility.Hidden;
         }
 
         private void ExternalLinkItem_MouseLeave(object sender, MouseEventArgs e)
